The two methods that read target skills and target sounds for a dataset repeat the same lookup steps, padded with variables that start as null and are overwritten straight away. Make that lookup exist once, so the two cannot drift apart, with identical results and exceptions for callers.

GetTargetSkillsForDataset and GetTargetSoundsForDataset both fetch a dataset's dictionary by number, index it with a fixed key and hand the entry to a provider conversion. Only the key and the conversion differ, yet the fetch and indexing are written out in each. Both also declare a result variable as null and assign it later with nothing in between that could leave it null, which suggests a fallback that does not exist. The remark about a missing entry sits only in the skills method, although the sounds method behaves the same way.

I move the shared part into one private method that takes the dataset number and the key and returns the raw entry as object. The conversions stay in the public methods, because one yields a string list directly and the other an int array that still has to be copied into a list. Folding those in as well would need a delegate or a type switch, which is more machinery than two callers justify. Returning object also means ToStringList and ToIntArray receive an argument of the same static type as today.

Take dataset 2 with a "TargetSoundList" entry that converts to the array 3, 5. Today the dictionary is fetched, the entry converted and a new list holding 3, 5 returned; afterwards the same calls happen in the same order and give the same list. If dataset 2 has no "TargetSkills" entry, the indexer throws KeyNotFoundException before ToStringList is reached, both now and afterwards. The comment about that exception moves to the shared lookup and is worded for any key.

The public signatures stay as they are, so YakkityYak, which passes its DataSet to both methods, needs no change. A test with a fake provider should pin down the key each method reads, a single GetDatasetJson call per request, the exception for a missing entry, and that altering the returned sounds list leaves the converted array alone.

@@ -27,28 +27,22 @@
 
 		public List<string> GetTargetSkillsForDataset( int dsNum )
 		{
-			List<string> targetSkills = null;
-			Dictionary<string, object> dsJson = _dynamicDataProvider.GetDatasetJson( dsNum );
-
-			// The dictionary indexer throws KeyNotFoundException if the dataset has no
-			// "TargetSkills" entry; the conversion is left to the provider.
-			targetSkills = _dynamicDataProvider.ToStringList( dsJson["TargetSkills"] );
-
-			return targetSkills;
+			return _dynamicDataProvider.ToStringList( GetDatasetEntry( dsNum, "TargetSkills" ) );
 		}
 
 		public List<int> GetTargetSoundsForDataset( int dsNum )
 		{
-			List<int> targetSounds = null;
-			Dictionary<string, object> dsJson = _dynamicDataProvider.GetDatasetJson( dsNum );
-
-			int[] arr = _dynamicDataProvider.ToIntArray( dsJson["TargetSoundList"] );
+			int[] arr = _dynamicDataProvider.ToIntArray( GetDatasetEntry( dsNum, "TargetSoundList" ) );
 			// The List constructor copies the converted array, so callers can change the returned
 			// list without affecting the array.
-			targetSounds = new List<int>( arr );
+			return new List<int>( arr );
+		}
 
-
-			return targetSounds;
+		private object GetDatasetEntry( int dsNum, string key )
+		{
+			Dictionary<string, object> dsJson = _dynamicDataProvider.GetDatasetJson( dsNum );
+			// The indexer throws KeyNotFoundException if the dataset has no entry for the key.
+			return dsJson[key];
 		}
 
 		public List<Point> GetBoxLocations()
